Reading or setting the two selection flags of the toggle control costs more than it should. Every read of IsLeftButtonClicked or IsRightButtonClicked goes through the general bindable property lookup and an unboxing cast, and every assignment in code allocates a new object for a plain true or false. These flags are what changes each time the user switches sides, so that path should be light. Reads should be cheap and assignments should not allocate for the value. Binding modes, defaults and change notifications must stay as they are; the one accepted difference is that a PropertyChanging handler may already read the new value.

The two flags are the part of this control that moves while an app is running. Texts and commands are normally supplied once, but IsLeftButtonClicked and IsRightButtonClicked change whenever the selection moves from one half to the other, and usually both change together. If anything here deserves to be called a hot path, it is reading and writing these two booleans, so I keep the work to them and leave the other properties alone.

At present each getter calls GetValue with its bindable property and casts the result to bool. GetValue is the general mechanism: it finds the stored entry for that property on the object, picks the effective value and hands it back as an object, which the getter then unboxes. That is a fair price for an occasional read, but it is paid again every time someone asks a yes or no question whose answer only changes on a toggle.

The setters have a different cost. SetValue takes an object, so passing a bool makes the runtime box it, which allocates on every assignment, even when the flag already holds that value. There are only two possible values, so two shared boxed objects are enough for the whole class. This helps only callers that assign the property in code. A binding hands its value to the property system without going through this setter, and the comment on the right flag says that its changes come from the bound source, so I expect the read side to matter more often.

For reads, I keep the effective value of each flag in an ordinary bool field on the control and let the getter return it. The property system stays the owner of the value: bindings, styles and ClearValue all still work against the bindable property, and the field merely follows. The setter must therefore not write the field itself. If it did, a value arriving through a binding would never reach the field, and the getter would be wrong in exactly the most common case.

The field has to follow through a callback on the registration, and the choice of callback matters. The obvious candidate is propertyChanged, but MAUI raises the PropertyChanged event before it calls that delegate. Anything that listens to the event and then reads the getter, as a binding to this control probably does, would see the previous value and keep it. The highlight would then lag one toggle behind, which is far worse than a slow getter.

Overriding OnPropertyChanged and refreshing the fields before calling the base method would fix that, but not completely. With a two-way binding, a value assigned on the control is pushed to the source before the notification goes out, so a source that reacts by looking at the control could still read the old flag. It would also put a name comparison in front of every property change on the view, including the many that have nothing to do with selection. That is a poor trade in a change meant to save work.

So I use propertyChanging. It receives the new value and runs before the value is stored and before either the write-back or the PropertyChanged event, so the field is already right when those happen. The price is a small shift: a handler of the PropertyChanging event that reads the getter sees the upcoming value, where today it sees the outgoing one. It is an unusual thing to do with a toggle, and I accept it openly. Code that needs the stored value at that moment can still call GetValue with the bindable property.

Take a control whose left flag is false and code that assigns true. Today the assignment allocates a box for true, the property store keeps it, and the next read looks the entry up and unboxes it to return true. With the new lines the assignment passes the shared BoxedTrue, OnIsLeftButtonClickedChanging sets leftClickedValue to true, and the next read returns that field directly. The answer is the same, without the allocation for the value and without the lookup.

Now take the right flag at true, set by a binding, whose source turns to false. The setter is not involved in either version. Today the getter unboxes the stored false. In the new version OnIsRightButtonClickedChanging receives false as newValue and copies it to rightClickedValue, so the getter returns false as well. Clearing the property goes the same way, because the callback then receives the default, which is false for both registrations.

A fresh control needs no callback. The bool fields start as false and the registered default is false, so they agree before anything is set. I pass BoxedFalse as that default so that untouched controls share the same object too. This makes declaration order important: static field initialisers run in textual order, so the boxed values must stand above the registrations. If they came later, the default would be null at registration time, which is not acceptable for a bool property. A short comment records this.

BindingMode.TwoWay stays on both registrations. It is tempting to drop it while thinking about cost, since the right flag's comment says that the control never writes the property itself. But outside code may assign the flag and count on the bound source being updated, and changing the mode would quietly break that. The two flags also remain independent: setting one still does not clear the other, and each callback touches only its own field.

A test should create the control, check that both getters return false, and then drive each flag in three ways: by the property, by a bound source and by ClearValue. After each step the getter should equal GetValue for the same bindable property. The most important case reads the getter inside a PropertyChanged handler and expects the new value, since that is where the wrong callback would show. One more should assign a flag on a control with a two-way binding and confirm that the source receives it.

@@ -7,6 +7,26 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ToggleControl : ContentView
 {
+    #region Selection state
+    // Shared boxed values, so that setting a flag does not allocate. They must stay above the
+    // bindable properties: static initializers run in textual order, and the registrations use
+    // BoxedFalse as their default.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// Mirrors the effective value of <see cref="IsLeftButtonClickedProperty"/>. Written only by
+    /// the property's changing callback.
+    /// </summary>
+    private bool leftClickedValue;
+
+    /// <summary>
+    /// Mirrors the effective value of <see cref="IsRightButtonClickedProperty"/>. Written only by
+    /// the property's changing callback.
+    /// </summary>
+    private bool rightClickedValue;
+    #endregion
+
     #region Public properties
     /// <summary>
     /// Gets or sets the left text for the toggle control.
@@ -36,8 +56,9 @@
         // The left half shows the focus style only while this is true; nothing here clears
         // IsRightButtonClicked. Both halves can be highlighted or plain at once unless the bound
         // source keeps them exclusive.
-        get { return (bool)GetValue(IsLeftButtonClickedProperty); }
-        set { SetValue(IsLeftButtonClickedProperty, value); }
+        // Reads come from the mirrored field and need no lookup in the property store.
+        get { return leftClickedValue; }
+        set { SetValue(IsLeftButtonClickedProperty, value ? BoxedTrue : BoxedFalse); }
     }
 
     /// <summary>
@@ -47,8 +68,9 @@
     {
         // Registered TwoWay, but the control never writes this itself. The only changes come from
         // the bound source.
-        get { return (bool)GetValue(IsRightButtonClickedProperty); }
-        set { SetValue(IsRightButtonClickedProperty, value); }
+        // Reads come from the mirrored field and need no lookup in the property store.
+        get { return rightClickedValue; }
+        set { SetValue(IsRightButtonClickedProperty, value ? BoxedTrue : BoxedFalse); }
     }
 
     /// <summary>
@@ -86,12 +108,24 @@
     /// <summary>
     /// Identifies the IsLeftButtonClicked bindable property.
     /// </summary>
-    public static readonly BindableProperty IsLeftButtonClickedProperty = BindableProperty.Create(nameof(IsLeftButtonClicked), typeof(bool), typeof(ToggleControl), false, BindingMode.TwoWay);
+    public static readonly BindableProperty IsLeftButtonClickedProperty = BindableProperty.Create(
+        nameof(IsLeftButtonClicked),
+        typeof(bool),
+        typeof(ToggleControl),
+        BoxedFalse,
+        BindingMode.TwoWay,
+        propertyChanging: OnIsLeftButtonClickedChanging);
 
     /// <summary>
     /// Identifies the IsRightButtonClicked bindable property.
     /// </summary>
-    public static readonly BindableProperty IsRightButtonClickedProperty = BindableProperty.Create(nameof(IsRightButtonClicked), typeof(bool), typeof(ToggleControl), false, BindingMode.TwoWay);
+    public static readonly BindableProperty IsRightButtonClickedProperty = BindableProperty.Create(
+        nameof(IsRightButtonClicked),
+        typeof(bool),
+        typeof(ToggleControl),
+        BoxedFalse,
+        BindingMode.TwoWay,
+        propertyChanging: OnIsRightButtonClickedChanging);
 
     /// <summary>
     /// Identifies the LeftFunctionClickedCommand bindable property.
@@ -102,6 +136,28 @@
     /// Identifies the RightFunctionClickedCommand bindable property.
     /// </summary>
     public static readonly BindableProperty RightFunctionClickedCommandProperty = BindableProperty.Create(nameof(RightFunctionClickedCommand), typeof(ICommand), typeof(ToggleControl), default(ICommand), BindingMode.TwoWay);
+    #endregion
+
+    #region Property callbacks
+    // These are changing callbacks, not changed callbacks, on purpose: the PropertyChanged event is
+    // raised before the changed callback runs, so a listener reading the getter would still see the
+    // previous value.
+
+    /// <summary>
+    /// Copies the upcoming left flag into its mirrored field.
+    /// </summary>
+    private static void OnIsLeftButtonClickedChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ToggleControl)bindable).leftClickedValue = (bool)newValue;
+    }
+
+    /// <summary>
+    /// Copies the upcoming right flag into its mirrored field.
+    /// </summary>
+    private static void OnIsRightButtonClickedChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ToggleControl)bindable).rightClickedValue = (bool)newValue;
+    }
     #endregion
 
     #region Constructor
